The windows that list the screens of each port always show their rows in the order the ports and screens arrive. Clicking a column header does nothing, so on an installation with many screens the operator has to read every row to find the one with the most receiving cards or at a given position. Let a click on a header sort the list by that column, and a second click reverse it. Card counts, screen numbers and positions must sort by value, not as text. The chosen order should survive a refill; until a header is clicked, the order stays as it is.

The list is filled port by port and, within a port, screen by screen: each row gets the port key, i + 1, the type, the scanner count and the position as text. Nothing listens to the header, so that arrival order is the only one an operator ever gets. With a handful of screens this is fine; with several ports full of them, finding the largest screen or the one at a certain position means scanning everything by eye.

The natural place for sorting is this base class, because it owns both the columns and the rows. Form_LightspotCorrection and FrmMain_DisplayAdjustment both derive from ScreenListForm, and doing it once here gives them all the same behaviour without each form wiring its own handler. I subscribe to ColumnClick in the constructor and hand the list view a comparer through ListViewItemSorter, which sorts as soon as a new comparer is assigned.

The built-in Sorting property looks simpler, but it compares only the text of the first column, so it cannot serve the others. Comparing any cell as plain text is not enough either. The receiving card count is written with ToString, and as text 100 comes before 12, which comes before 9. The position is written as X, a comma, a space and Y, so it has the same trouble twice. The comparer therefore splits a cell at commas and compares part by part, by value when both parts parse as whole numbers and as text otherwise. The space after the comma and a minus sign are both accepted by int.TryParse, so negative coordinates also order correctly.

Take one port, COM3, whose screens 1, 2 and 3 have 12, 100 and 9 receiving cards. Today the rows read 12, 100, 9, and clicking the header leaves them so. With the comparer, the first click on that header gives 9, 12, 100, and the second gives 100, 12, 9. For positions "1024, 0", "128, 64" and "128, 0", the first click on the position header gives "128, 0", "128, 64", "1024, 0": X decides first, and Y separates the two rows that share 128.

Equal cells need a rule, since many screens will share a type or a card count. I fall back to the port and then the screen number, always ascending, even when the chosen column is reversed. Two screens of 12 cards on COM3 then stay as 1 and 2 in both directions, and the result does not hinge on whether the underlying sort is stable. Port names themselves compare as text, so COM10 comes before COM2 when the port column is ascending; I accept that, as the keys are names rather than numbers.

A refill must respect the choice. Setting a sorter alone probably does not order rows added later, so FillScreenList calls Sort once after its loops. Without a sorter that call does no ordering, which keeps the arrival order for anyone who never touches a header. A click on a different column starts ascending again; only a repeated click on the same column flips the direction.

The main risk lies in code that treats a row's index as the screen's place in the source data. Each row carries its port and ILEDDisplayInfo in Tag, and that pair moves with the row, so anything working from the selected row's Tag still reaches the right screen. The derived forms should still be checked for index-based access. They may also add rows of their own with fewer cells, so the comparer treats a missing cell as empty text instead of failing on it.

A test should fill a derived form with card counts 12, 100 and 9 and check the order before any click, after one click and after two. It should also cover the position example above, two rows with equal counts in both directions, and a refill after a click, where the new rows must come out in the chosen order. One more case should confirm that, after sorting, the Tag of each row still matches the text it displays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Base of the windows that list the screens of each port (port, screen number, type, receiving
-    /// cards, position) in a list view filling the window.
+    /// cards, position) in a list view filling the window. A click on a column header sorts the
+    /// rows by that column, a second click reverses them.
     /// </summary>
     public class ScreenListForm : Form
     {
@@ -27,6 +29,7 @@
             {
                 ListScreens.Columns.Add(column, 110);
             }
+            ListScreens.ColumnClick += ListScreens_ColumnClick;
             Controls.Add(ListScreens);
         }
 
@@ -57,6 +60,14 @@
                     ListScreens.Items.Add(new ListViewItem(new[] { port.Key, (i + 1).ToString(), info.Type.ToString(), info.ScannerCount.ToString(), position.X + ", " + position.Y }) { Tag = new KeyValuePair<string, ILEDDisplayInfo>(port.Key, info) });
                 }
             }
+            // keeps the order chosen by a header click; does nothing while none was clicked
+            ListScreens.Sort();
+        }
+
+        private void ListScreens_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool descending = ListScreens.ListViewItemSorter is ScreenRowComparer last && last.Column == e.Column && !last.Descending;
+            ListScreens.ListViewItemSorter = new ScreenRowComparer(e.Column, descending);
         }
 
         public void UpdateLanguage(string langFile, string protocolLangFile)
@@ -69,6 +80,57 @@
             if (font != null)
             {
                 Font = font;
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by one column, whole numbers by value and anything else as text; rows
+        /// equal there follow port and screen number, ascending in both directions.
+        /// </summary>
+        private sealed class ScreenRowComparer : IComparer
+        {
+            public ScreenRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; }
+
+            public bool Descending { get; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = Descending ? CompareCells(right, left, Column) : CompareCells(left, right, Column);
+                if (result == 0)
+                {
+                    result = CompareCells(left, right, 0);
+                }
+                return result != 0 ? result : CompareCells(left, right, 1);
+            }
+
+            private static int CompareCells(ListViewItem left, ListViewItem right, int column)
+            {
+                // a position is "x, y": x decides first, then y
+                string[] a = CellParts(left, column);
+                string[] b = CellParts(right, column);
+                for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+                {
+                    int result = int.TryParse(a[i], out int m) && int.TryParse(b[i], out int n)
+                        ? m.CompareTo(n) : string.Compare(a[i], b[i], StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return a.Length.CompareTo(b.Length);
+            }
+
+            private static string[] CellParts(ListViewItem row, int column)
+            {
+                return (column < row.SubItems.Count ? row.SubItems[column].Text : string.Empty).Split(',');
             }
         }
 
